The example program always walks the cube through every step, from activation to losing interactability. Someone who wants to see the scene in an intermediate state, for example just after the click, can't do that without changing the code. The program should accept a step name on the command line, stop the cube walkthrough after that step, and then report as usual. An unknown name should be refused along with the valid step names.

Today `Main` takes no arguments. It builds a `Scene` and loops over every entry that `CubeSteps` returns, running each action and printing the cube's sprite. Then it prints the left controller's impulses and the played sounds, and clicks the menu button. Because the loop always runs to the end, the impulses and sounds printed are always those of the full sequence. The cube's final look is always the one after "Not interactable". To see the state right after "Click", a reader has to edit the step list or the loop.

The steps only make sense as a prefix. Hover comes before click, and the exit step advances `Time.time` before `HoverExit`. So the right option is "run up to and including this step", not a free pick of steps. Running an arbitrary subset could, for instance, fire a click with no preceding hover. Stopping after a named step keeps every intermediate state reachable and never skips a precondition. I also leave `CubeSteps` alone. The tests iterate it and collect one sprite name per entry, so adding or reordering entries would change what they get. Filtering belongs in `Main` only.

`Main` becomes `Main(string[] args)`. It takes the step array once and looks up `args[0]` with `Array.FindIndex`, comparing with `StringComparison.OrdinalIgnoreCase` so "click" works as well as "Click". The loop becomes an index loop up to that position. With no argument the last index is `steps.Length - 1`, so every step runs exactly as now. If the name isn't found, the program writes the unknown name and the comma-joined step names to `Console.Error` and returns before running anything. A typo then can't silently produce the full run. Step names with spaces, like "1 s later, hover exit", just need quoting on the command line. The impulse, sound and menu lines after the loop are unchanged, so they still print for a partial run and then show only what the executed steps produced.

Here are two runs. With no arguments, all five steps print, followed by the impulse, sound and menu lines, the same as today. With the argument "click", only "Activated", "Hover" and "Click" print a cube look. The impulse and sound lines then probably list just the hover and click feedback, since the exit and interactability steps never ran. With "tap", nothing runs and the error line names all five steps.

The file's header comment says `Main` runs the steps in order. I extend it to mention the optional stopping step so it stays true. A test could call `Main` with "Hover" and check that two look lines precede the impulse line. It could also pass an unknown name and check that no step ran.

@@ -2,8 +2,10 @@
  * Builds a small scene by hand and drives it without an engine loop. The constructor wires up
  * three things: a feedback listener, a cube that pointers hover and click, and a menu button.
  * CubeSteps lists named actions that take the cube through hover, click, hover exit and loss of
- * interactability. Main runs those steps in order and prints the cube's sprite after each one. It
- * then prints the recorded impulses and sounds and clicks the menu button.
+ * interactability. Main runs those steps in order and prints the cube's sprite after each one. A
+ * step name given as the first argument (case ignored) stops the run after that step; an unknown
+ * name is reported with the list of steps and nothing runs. It then prints the recorded impulses
+ * and sounds and clicks the menu button.
  */
 using Meldator.InteractableFeedback;
 using Meldator.Interactables.States;
@@ -104,11 +106,24 @@
         ("Not interactable", () => selectable.IsInteractable = false)
     };
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         var scene = new Scene();
-        foreach (var (name, step) in scene.CubeSteps())
+        var steps = scene.CubeSteps();
+        var last = steps.Length - 1;
+        if (args.Length > 0)
         {
+            // Steps build on each other, so a named step runs together with every step before it.
+            last = Array.FindIndex(steps, s => string.Equals(s.name, args[0], StringComparison.OrdinalIgnoreCase));
+            if (last < 0)
+            {
+                Console.Error.WriteLine($"Unknown step '{args[0]}'. Steps: {string.Join(", ", Array.ConvertAll(steps, s => s.name))}");
+                return;
+            }
+        }
+        for (var i = 0; i <= last; i++)
+        {
+            var (name, step) = steps[i];
             step();
             Console.WriteLine($"{name}: cube look {scene.cubeImage.sprite}");
         }
